Make the setup UI audit report its failures. Today the first failed check ends the run before audit.txt or summary.json is written, and the summary always claims zero failures. An older passing report can even remain in the folder.

A failed work-area or state check should be recorded with its combination and reason, and the remaining checks should still run. This includes the return-to-96-dpi check, whose label should say which DPI and text size preceded it. Both files should be written with the true failure count. The run should return 1 on any failure, otherwise 0, and never leave an earlier run's report behind.

The audit has one job, which is to say which window layouts hold up, and it does that badly exactly when one does not. If the bounded window falls outside the simulated work area, Run throws "Window exceeds work area" on the spot. Both report files are written only after the last loop, so that exception discards every result gathered so far. The person running it learns about one combination and nothing about the others.

The state checks have the same weakness. AuditState, the message pump and AuditLayout are called bare inside the loops. AuditLayout receives the shared list and probably throws when a control is clipped or overlaps, since the summary has no other way of hearing about a problem. That still has to be checked in the window class, but the summary text supports it: it contains the literal "failures":0. The figure is only truthful because any failure that throws prevents the file from existing.

There is a quieter consequence. Directory.CreateDirectory accepts a folder that already exists, so auditing twice into the same place is normal. If the first run passes and the second throws, the folder still holds the first run's summary with zero failures. Anyone opening it afterwards reads a pass for a build that failed.

My approach is to treat a failed check as a result instead of an abort. The work-area test adds either its usual PASS line or a FAIL line with the same place text plus the offending rectangle. The three places that switch state and inspect the layout go through one small helper, which catches an exception and adds a FAIL line with the label and the message. The loops then simply carry on to the next state.

I considered wrapping the whole body in try/finally so that the files are always written. That would rescue the lines gathered before the failure, but it would still stop at the first one, and it would produce a summary of a partial run that looks like a complete one. Catching around each check keeps the counts meaningful. I deliberately leave window creation, AuditConfigure, Show and the screenshots outside the catch: a fault there means the audit itself cannot work, and it should still surface as an exception. Deleting the two old report files at the start covers that case, because such a run then leaves no report at all instead of someone else's.

Take a logical work area of 910 by 464 and suppose the bounds came back as 940 by 650 at the origin. At present work.Contains(r) is false, the exception leaves Run, and neither file is written. With the new behaviour the list gets a line starting "FAIL working area" that includes the rectangle, the pair is still counted, and its states are still laid out. Continuing is sensible because the client size handed to the window is just a size, and the layout results at that size remain informative.

For a state, suppose the layout check throws "button clipped" for "pixel dpi 144 text 1 ready". Now that ends everything. Afterwards the list holds "FAIL pixel dpi 144 text 1 ready: button clipped", the case counter still goes up, and the next state is tried in the same window. Messages can contain line breaks, so the helper flattens them to spaces; otherwise one failure would spread over several rows of audit.txt. Any lines AuditLayout managed to append before throwing stay in the list, which is right, since those checks did happen.

The failure count comes from the list itself, by counting lines that begin with "FAIL ". I prefer that to a separate counter because the summary and audit.txt then cannot disagree, and a line of that form appended by the window would be counted too. The existing assertions figure, lines.Count - 1, keeps its meaning of everything except the LIMIT line, now covering passed and failed entries alike. With 101 lines of which two are failures, the summary says 100 assertions and 2 failures. The JSON keys do not change.

One label needs sharpening for this to be useful. The check after each DPI and text pass is called "return to 96 dpi" every time, so a recorded failure would not say which pass it followed. I extend the label with the preceding DPI and text values. The other labels already identify their combination and remain as they are.

The caller in Program.cs returns whatever Run returns, so the result becomes 1 when anything failed and stays 0 for a clean run. Whether Program.cs turned the former exception into some particular exit code still has to be checked, but a script testing for non-zero is served either way. A test should pin down that a failing state yields both files, a matching failure count, a return value of 1 and results for the states after it, and that a clean run still reports zero failures and returns 0.

@@ -2,8 +2,9 @@
  * Runs a hidden SetupWindow through every installer state across simulated monitor work areas,
  * scale factors, DPI values and text sizes. For each combination it configures the window,
  * switches the state, pumps the message loop, and lets the window append its layout results to a
- * shared list. Selected combinations are also saved as PNG screenshots. At the end it writes
- * audit.txt and summary.json to the output folder and returns 0.
+ * shared list. Selected combinations are also saved as PNG screenshots. A failed check is added
+ * to the same list as a FAIL line and the run goes on with the next one. At the end it writes
+ * audit.txt and summary.json to the output folder and returns 0, or 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 
 namespace Garnotia.Setup {
 internal static class SetupUiAudit {
+ /// <summary>
+ /// Runs every check and writes the two report files. Returns 0 when all checks passed and 1 when
+ /// at least one failed. Faults outside the checks, such as an unwritable folder, still throw.
+ /// </summary>
  internal static int Run(string output) {
   Directory.CreateDirectory(output);
+  string summaryPath = Path.Combine(output, "summary.json");
+  string auditPath = Path.Combine(output, "audit.txt");
+  // Reports of an earlier run are removed first, so that a run that breaks off cannot be mistaken
+  // for a passed one.
+  File.Delete(summaryPath);
+  File.Delete(auditPath);
   List<string> lines = new List<string>();
   int nativePairs = 0, assertions = 0;
   // Only the unbundled list includes the download, runtime-install and restart states.
@@ -40,17 +51,17 @@
    if (logical.Width < 480 || logical.Height < 300) continue;
    Rectangle r = SetupWindow.BoundedWindow(new Rectangle(0, 0, logical.Width, logical.Height), new Size(940, 650), 8);
    Rectangle work = new Rectangle(0, 0, logical.Width, logical.Height);
-   // Throwing here ends the run before either output file is written.
-   if (!work.Contains(r)) throw new Exception("Window exceeds work area");
-   lines.Add("PASS working area " + area + " scale " + scale);
+   // A window outside the work area is recorded, and the pair still goes through every state.
+   string place = "working area " + area + " scale " + scale;
+   if (work.Contains(r)) lines.Add("PASS " + place);
+   else lines.Add("FAIL " + place + ": window " + r + " exceeds work area");
    nativePairs++;
    using (SetupWindow wnd = new SetupWindow(true)) {
     wnd.ShowInTaskbar = false; wnd.Opacity = 0;
     wnd.AuditConfigure(new Size(r.Width - 16, r.Height - 40), 96, 1f);
     wnd.Show();
     foreach (string state in states) {
-     wnd.AuditState(state); Application.DoEvents();
-     wnd.AuditLayout(lines, area + " / " + scale + " / " + state);
+     CheckState(wnd, state, lines, area + " / " + scale + " / " + state);
      assertions++;
      // Because runtime-installing appears only in the unbundled state list, that capture happens
      // only when the runtime is not bundled.
@@ -69,26 +80,43 @@
     wnd.AuditConfigure(new Size(1280, 900), dpi, text);
     wnd.Show();
     foreach (string state in states) {
-     wnd.AuditState(state); Application.DoEvents();
-     wnd.AuditLayout(lines, "pixel dpi " + dpi + " text " + text + " " + state);
+     CheckState(wnd, state, lines, "pixel dpi " + dpi + " text " + text + " " + state);
      assertions++;
     }
     if (dpi == 144 && text == 1.5f) Capture(wnd, Path.Combine(output, "large-text-150.png"));
     // After each DPI and text pass, the same window is restored to 940x650 at 96 dpi and checked
     // once more.
     wnd.AuditConfigure(new Size(940, 650), 96, 1f);
-    wnd.AuditState("runtime-needed"); Application.DoEvents();
-    wnd.AuditLayout(lines, "return to 96 dpi"); assertions++;
+    CheckState(wnd, "runtime-needed", lines, "return to 96 dpi from dpi " + dpi + " text " + text);
+    assertions++;
     wnd.AuditDone(); wnd.Close();
    }
   }
   lines.Add("LIMIT: simulated work areas/scales/text; no physical monitor movement or OS DPI setting change, no UAC or actual installation");
-  // The assertions figure is every line except the final LIMIT line.
-  File.WriteAllText(Path.Combine(output, "summary.json"), "{\"workAreaScalePairs\":" + nativePairs +
+  // Counted from the list itself, so that the summary always agrees with audit.txt.
+  int failures = 0;
+  foreach (string line in lines)
+   if (line.StartsWith("FAIL ", StringComparison.Ordinal)) failures++;
+  // The assertions figure is every line, passed or failed, except the final LIMIT line.
+  File.WriteAllText(summaryPath, "{\"workAreaScalePairs\":" + nativePairs +
    ",\"nativeStateCases\":" + assertions + ",\"assertions\":" + (lines.Count - 1) +
-   ",\"failures\":0,\"physicalDpiUat\":false,\"actualInstallation\":false}");
-  File.WriteAllLines(Path.Combine(output, "audit.txt"), lines);
-  return 0;
+   ",\"failures\":" + failures + ",\"physicalDpiUat\":false,\"actualInstallation\":false}");
+  File.WriteAllLines(auditPath, lines);
+  return failures == 0 ? 0 : 1;
+ }
+ /// <summary>
+ /// Switches the window to a state, pumps the message loop and checks the layout. An exception
+ /// from any of these becomes a single FAIL line carrying the label and the message.
+ /// </summary>
+ static void CheckState(SetupWindow wnd, string state, List<string> lines, string label) {
+  try {
+   wnd.AuditState(state); Application.DoEvents();
+   wnd.AuditLayout(lines, label);
+  } catch (Exception ex) {
+   // Line breaks are flattened to keep one failure on one line of audit.txt.
+   string reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+   lines.Add("FAIL " + label + ": " + reason);
+  }
  }
  /// <summary>
  /// Pumps messages for about 120 ms so that pending painting can run, then renders the whole form
